Removing a VM from its pool can pass validation and then do nothing. A VM with no pool membership but with a time-leased entry is accepted by the check, yet the command finds no membership to delete, so the request ends unsuccessful with no reason given. The command should refuse up front, with the existing "VM not in pool" message, whenever it has no pool membership to remove. Pool members should be treated as today, including the refusal of running ones. The shared static check must keep its current answers, time-leased VMs included, because other code may rely on them.

The command has two stages that disagree about what a removable VM is. CanDoAction hands the question to the static CanRemoveVmFromPool, which looks for a pool map row and, failing that, for a time-leased entry under pool id 0. ExecuteCommand asks something narrower: whether VmPoolId has a value. The header says the constructor sets that only when a mapping exists. A VM that has only a time-leased entry satisfies the first question and fails the second.

Take a VM with no pool map row and a time-leased entry. In the present check, GetVmPoolsMapByVmGuid gives null, the lease lookup gives something other than null, returnValue stays false, and the method returns true with no message. ExecuteCommand then finds VmPoolId empty and skips its work, leaving Succeeded unset as the header describes. The user gets a failure, and the validation messages say nothing about why. With the new lines, CanDoAction sees the empty VmPoolId, adds ACTION_TYPE_FAILED_VM_NOT_IN_POOL and returns false, so the request stops at validation with a reason attached.

The tempting short fix is to drop the lease exception from CanRemoveVmFromPool. I don't want that. The method is public and static, and the exception is deliberate enough to carry its own comment, so some other flow, probably one dealing with leased VMs, may ask the same question and depend on a yes. Changing the answer there would trade a confusing failure here for a new refusal somewhere else. Those callers are worth checking, but leaving the answers alone makes the change safe whatever they turn out to do.

The other direction would be to make the command really end the lease. That is a different feature: it needs a decision on what should happen to the lease, and a deletion call that I have no evidence for in this command. This command is about pool membership, and a VM without one is exactly what the existing message describes. Refusing is the honest outcome, and it needs no new message text.

So the check splits into its parts. IsPoolMember answers whether a map row exists right now. CanRemovePoolMember holds the one rule that applies to a member, namely that it must not be running. The static method combines those two with the lease exception, while CanDoAction combines them without it. Both paths share the running rule and its message, so they can't drift apart on that point.

I also want to lose the inverted flag while restructuring. Today returnValue means "blocked" and is negated on the way out, which needs a comment and an example to be readable. Once the method is a sequence of cases, each can return its own answer directly: a member gets the running rule, a leased VM gets true, and anything else gets the message and false. The leased case deserves a comment of its own, because it is now the one place where the static method and the command intentionally differ.

A second example confirms that ordinary members are unaffected. For a VM with a map row that is running, the present code sets returnValue from IsVmRunning, adds ACTION_TYPE_FAILED_CANT_REMOVE_RUNNING_VM_FROM_POOL and returns false. Under the new lines, both the static method and CanDoAction reach CanRemovePoolMember, which adds the same message and returns false. If that VM is stopped, both return true and add nothing, as they do now.

CanDoAction needs two conditions, because the membership can change between construction and validation. If the row disappears in that window and a lease entry exists, VmPoolId still has a value, and today's check lets the request through on the strength of the lease. Calling IsPoolMember again catches that. If the VM joins a pool in that window instead, the fresh lookup succeeds but VmPoolId is empty, and ExecuteCommand would still do nothing. Testing VmPoolId.HasValue catches that one, and a new command for the same VM picks up the membership. Neither condition closes the gap between validation and execution, and I'm not trying to close it here.

The guard in ExecuteCommand stays. It costs nothing, and it keeps the deletion from running without a pool id if the method is ever reached some other way. It does deserve a short comment, because after this change a reader may wonder why a case that validation refuses is tested again. The header also needs correcting, since it says that CanDoAction delegates to CanRemoveVmFromPool, which will no longer be true.

There is one visible consequence beyond the message. A leased-only request now fails in validation instead of after execution. Whatever the surrounding framework records for a command that ran and failed is probably not recorded for one refused at validation, so any screen or audit view that depends on that distinction should be checked. I think the earlier refusal is still better, because it is the only one of the two that explains itself.

Tests should pin the two entry points against each other. For a leased-only VM, the static method returns true with an empty message list, while the command's validation returns false with exactly the not-in-pool message. For a VM with neither row, both refuse with that message, added once. For a member, both refuse when it is running and accept when it is stopped. A further case should delete the map row after constructing the command, leave a lease in place, and expect validation to refuse.

@@ -1,8 +1,9 @@
 /*
  * Removes a VM from its pool, deleting its image-to-pool rows before the membership row. The
  * constructor looks up the VM's pool membership once and sets VmPoolId only when a mapping exists.
- * When none was found, ExecuteCommand does nothing and leaves Succeeded unset. CanRemoveVmFromPool
- * is static, and CanDoAction delegates to it.
+ * When none was found, ExecuteCommand does nothing and leaves Succeeded unset, so CanDoAction
+ * refuses the VM up front. The static CanRemoveVmFromPool is looser: it also accepts a VM that
+ * only has a time-leased entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +31,58 @@
             get { return Parameters as RemoveVmFromPoolParameters; }
         }
 
+        private static bool IsPoolMember(Guid vmId)
+        {
+            return DbFacade.Instance.GetVmPoolsMapByVmGuid(vmId) != null;
+        }
+
         /// <summary>
         /// messages must not be null: unlike CanAddVmToPool, every message is added without a
-        /// check.
+        /// check. A true result does not promise a pool membership, because a VM that only has a
+        /// time-leased entry is accepted too.
         /// </summary>
         public static bool CanRemoveVmFromPool(Guid vmId, List<string> messages)
         {
-            // returnValue means "blocked" and is negated on return. For example, a pooled VM that
-            // is not running gives false here and true to the caller.
-            bool returnValue = false;
-            if (DbFacade.Instance.GetVmPoolsMapByVmGuid(vmId) == null)
+            if (IsPoolMember(vmId))
             {
-                // A VM with no pool map but with a time-leased entry (looked up with pool id 0) is
-                // not blocked, so the method returns true for it.
-                if (DbFacade.Instance.getTimeLeasedVmPoolMapByIdAndVmPoolId(vmId, 0) == null)
-                {
-                    messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_NOT_IN_POOL.ToString());
-                    returnValue = true;
-                }
+                return CanRemovePoolMember(vmId, messages);
             }
-            else
+            // A VM with no pool map but with a time-leased entry (looked up with pool id 0) is
+            // accepted here, although CanDoAction refuses it.
+            if (DbFacade.Instance.getTimeLeasedVmPoolMapByIdAndVmPoolId(vmId, 0) != null)
             {
-                // For a pooled VM, the only blocker is that it is running.
-                returnValue = RemoveVmCommand.IsVmRunning(vmId);
-                if (returnValue)
-                {
-                    messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_CANT_REMOVE_RUNNING_VM_FROM_POOL.ToString());
-                }
+                return true;
             }
-            return !returnValue;
+            messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_NOT_IN_POOL.ToString());
+            return false;
+        }
+
+        private static bool CanRemovePoolMember(Guid vmId, List<string> messages)
+        {
+            // For a pooled VM, the only blocker is that it is running.
+            if (RemoveVmCommand.IsVmRunning(vmId))
+            {
+                messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_CANT_REMOVE_RUNNING_VM_FROM_POOL.ToString());
+                return false;
+            }
+            return true;
         }
 
         protected override bool CanDoAction()
         {
-            return CanRemoveVmFromPool(RemoveVmFromPoolParameters.VmId, ReturnValue.CanDoActionMessages);
+            // ExecuteCommand can only remove a membership that the constructor found and that still
+            // exists, so a time-leased entry alone is not enough here.
+            if (!VmPoolId.HasValue || !IsPoolMember(RemoveVmFromPoolParameters.VmId))
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_NOT_IN_POOL.ToString());
+                return false;
+            }
+            return CanRemovePoolMember(RemoveVmFromPoolParameters.VmId, ReturnValue.CanDoActionMessages);
         }
 
         protected override void ExecuteCommand()
         {
+            // CanDoAction refuses a VM without a pool id, so such a VM is not expected here.
             if (VmPoolId.HasValue)
             {
                 //remove image_vm_pool_map
